A packing rule records how many items fill a box, the item's net weight, and the carton's volume and bubble weight. It cannot say what that means for an actual quantity, so anyone planning a shipment has to work it out, including the trap that the full-box quantity may be zero.

Let a rule answer, for a given quantity, how many boxes are needed and the total net weight, carton volume and bubble weight. A started box counts as whole. A missing figure must come back as unknown, never as zero or an error. Stored data and validation stay unchanged.

The rule holds every input for a packing estimate but offers none of the arithmetic. `FullQty` is a plain decimal with `MinValue(0)`, and its own comment warns that callers dividing by it must allow for zero. `ItemWeight`, `Volume` and `BubbleWeight` are read-only nullable decimals. Turning these into totals for a quantity is left to whoever holds the rule, and each such place has to remember the rounding, the zero and the nulls by itself.

Take a rule with a `FullQty` of 24 and a quantity of 100. Today a caller divides and gets a little over 4.16, then has to know that this means five boxes. With `FullQty` at 0, which the declared minimum lets through, the same decimal division throws a `DivideByZeroException`. The new `GetBoxCount(100)` gives 5 in the first case and null in the second. A quantity of 96 gives exactly 4, since rounding up leaves a whole quotient alone.

I could raise the minimum on `FullQty` so that zero never occurs, but that would start rejecting rules that pass the declared minimum now, and existing rows may well carry zero. Treating zero as one item per box, or as no boxes, would invent an answer that looks like a real one. Null is how this class already expresses a missing figure for weight and volume, so the box count follows the same convention. I test for `FullQty <= 0` rather than only zero, because the attribute is probably enforced when the entity is validated, not when the setter runs.

The totals sit beside the properties they scale. Volume and bubble weight belong to the carton, so they are multiplied by the number of boxes, and a half-empty last box still takes its full space. Net weight belongs to the goods, so it is multiplied by the quantity itself and needs no `FullQty` at all. With an `ItemWeight` of 0.5, a `Volume` of 0.06 and a `BubbleWeight` of 10, the quantity of 100 above gives a net weight of 50, a volume of 0.30 and a bubble weight of 50. I take `ItemWeight` to be the weight of one unit, which the label suggests, but the unit is worth confirming against the item master.

Nulls need no extra branches. Multiplying nullable decimals yields null as soon as either side is null, so a missing volume or an unset `FullQty` both make the total volume unknown. In that second case net weight is still available, which is right, because the weight of the goods does not depend on how they are boxed. A quantity of zero or less means nothing to pack: the box count is 0 when `FullQty` is set, and net weight clamps the quantity with `Math.Max` so that it never goes negative and disagrees with the count.

I want methods and not further registered properties. The results depend on an argument, and the header says the entity is mapped to `BOX_PACK_RULE`, so another registered property could well end up as a column. Plain methods leave the stored shape alone. The price is that they only work on a rule already in memory, since a query expression probably cannot translate them, and the comment on the box count says so.

Existing callers are not affected, because no member changes its name, type or value. The plan controller already creates these rules and queries them into a dictionary, and both go on as before. One thing to check is whether the view figures are filled on a rule that has just been constructed and not yet loaded; if they are not, the totals should come back null there.

Tests should pin the box count at 96, 97 and 100 with a `FullQty` of 24, giving 4, 5 and 5. They should also cover a `FullQty` of 0 returning null for the count, the volume and the bubble weight while net weight still answers, a negative quantity giving 0 for both count and net weight, and a null `Volume` staying null even when the count is known.

@@ -4,7 +4,8 @@
  * references each keep an id property, and a paired entity property is registered on top of that
  * id. The read-only view properties copy item and carton details through those references for
  * display and querying. BoxPackingRuleConfig maps the entity to table BOX_PACK_RULE and adds a
- * rule that rejects the same item twice under one plan number.
+ * rule that rejects the same item twice under one plan number. For a given quantity a loaded rule
+ * also works out the number of boxes and the total net weight, carton volume and bubble weight.
  */
 using System;
 using CYVIVO.Domain;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Number of items that fill one box; MinValue(0) lets zero pass the declared minimum, so
-        /// callers dividing by this value must allow for zero.
+        /// callers dividing by this value must allow for zero. GetBoxCount already does.
         /// </summary>
         [Label("满箱数量"), MinValue(0)]
         public static readonly Property<decimal> FullQtyProperty = P<BoxPackingRule>.Register(e => e.FullQty);
@@ -94,6 +95,20 @@
             set { this.SetProperty(FullQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Number of boxes needed for the given quantity, a started box counting as a whole one.
+        /// Null when FullQty is not above zero, because the rule then cannot tell; a quantity of
+        /// zero or less needs no box. For rules in memory, not for use inside a query expression.
+        /// </summary>
+        public decimal? GetBoxCount(decimal qty)
+        {
+            if (FullQty <= 0)
+                return null;
+            if (qty <= 0)
+                return 0;
+            return Math.Ceiling(qty / FullQty);
+        }
+
         [Label("纸箱装箱规格")]
         public static readonly IRefIdProperty CartonPackSpecificationIdProperty = P<BoxPackingRule>.RegisterRefId(e => e.CartonPackSpecificationId, ReferenceType.Normal);
 		/// <summary>
@@ -146,6 +161,15 @@
 	    public decimal? ItemWeight{get { return GetProperty(ItemWeightProperty); }}
 
         /// <summary>
+        /// Net weight of the given quantity of goods, without cartons; null when the item has no
+        /// net weight. A negative quantity counts as zero, as it does in GetBoxCount.
+        /// </summary>
+        public decimal? GetTotalNetWeight(decimal qty)
+        {
+            return ItemWeight * Math.Max(qty, 0);
+        }
+
+        /// <summary>
         /// Unlike the name, volume, bubble weight and specification below, this code is read from
         /// the carton packing specification itself, not from its item.
         /// </summary>
@@ -174,12 +198,30 @@
 		/// </summary>
 	    public decimal? Volume{get { return GetProperty(VolumeProperty); }}
 
+        /// <summary>
+        /// Volume of all cartons needed for the given quantity; null when the carton volume or the
+        /// number of boxes is unknown.
+        /// </summary>
+        public decimal? GetTotalVolume(decimal qty)
+        {
+            return Volume * GetBoxCount(qty);
+        }
+
         [Label("纸箱泡重")]
         public static readonly Property<decimal?> BubbleWeightProperty = P<BoxPackingRule>.RegisterView(e => e.BubbleWeight, m => m.CartonPackSpecification.Item.BubbleWeight);
         /// <summary>
 		/// 纸箱泡重
 		/// </summary>
 	    public decimal? BubbleWeight{get { return GetProperty(BubbleWeightProperty); }}
+
+        /// <summary>
+        /// Bubble weight of all cartons needed for the given quantity; null when the carton bubble
+        /// weight or the number of boxes is unknown.
+        /// </summary>
+        public decimal? GetTotalBubbleWeight(decimal qty)
+        {
+            return BubbleWeight * GetBoxCount(qty);
+        }
 
         [Label("纸箱规格")]
         public static readonly Property<string> BoxSpecificationProperty = P<BoxPackingRule>.RegisterView(e => e.BoxSpecification, m => m.CartonPackSpecification.Item.SpecificationModel);
